The story tab builds its list of story clips once, in Start, and never again. If the player unlocks a new clip while the scene is loaded, the tab keeps showing the old list until the scene is reloaded. The list should be brought up to date whenever the page is opened from a closed state, with entries and spacers matching the current story keys. There should also be a way for other menu code to ask for a refresh directly. It should be possible to turn the refresh-on-open behaviour off per page in the inspector.

Today BuildScrollListStoryClips runs exactly once, at the end of Start, after a starting state set on the object has been replayed through SetOpenState. After that the page only drives its open and close transitions: Update calls UpdateOpenState, and the menu calls SetOpenState on the story page, for example with MenuState.Closed. Nothing reads StoryManager.GetStoryKeys again. Any story key that appears later in the session therefore has no entry in the tab until the page object is rebuilt.

The build method already looks as if it was meant to run more than once. It copies m_storyEntries into tempList and asks GetEntryForStringID to pull matching entries out of that copy by StoryID. Whatever is left over afterwards is destroyed. That is reuse logic, and it only matters on a second run. Still, two things make a second call unsafe today, so I cannot simply call the method again from somewhere else.

The first problem is that m_storyEntries is never cleared. The method copies it into tempList and then Adds every placed entry back onto the same list. On a second run the list would hold each old entry twice. On a third run tempList would contain duplicates. GetEntryForStringID removes only the first match, so the leftover duplicate would reach the destroy loop and destroy an entry that is still shown. The fix is to clear m_storyEntries right after copying it into tempList, so it holds only what this run places.

The second problem is that spacers are not tracked at all. They are instantiated from pfbStorySpacer, parented to m_storyListPanel and then forgotten. A rebuild would stack a fresh set of spacers on top of the old ones, and the old ones would keep their positions even after entries move. I want a private list of spacer GameObjects that each run fills. At the start of the next run the old spacers are destroyed and the list is cleared.

Spacers get destroyed with GameObject.Destroy, which Unity defers to the end of the frame. The method ends with m_scrollStoryView.ResetPosition(), and that probably measures the panel's children. To keep doomed spacers out of that measurement, I first set each spacer's parent to null and then destroy it. Entries still go through UI_StoryEntry.Destroy exactly as before. I leave that alone because it is the entry's own teardown.

The trigger belongs in SetOpenState, which is the path the menu uses to request a state change. Before calling MenuTabStatics.ChangeState, I record whether the page counted as shut, meaning its current state was None or Closed. After the call I look at m_currentOpenState, which ChangeState receives by ref. If the page was shut and is now in neither None nor Closed, it has just started opening, and the list is rebuilt. Checking the state after the call means the page refreshes only when ChangeState really moved it. Using None and Closed means I rely only on enum values this file and the menu already use.

The alternative I considered is watching for a change in UpdateOpenState or Update and comparing the key count every frame. Update runs every frame whether or not the page is visible, and a count comparison misses a key that is replaced rather than added. Rebuilding on open is cheap because entries are reused by key. It also happens at the moment the player is about to look at the list.

Start needs care. The replayed starting state goes through SetOpenState before the first build. If that replay counted as an opening, the list would be built twice in Start. A private flag, m_listBuilt, is set only at the end of BuildScrollListStoryClips. SetOpenState refreshes only when the flag is already true, so the replay inside Start does nothing extra and Start's own call stays the first build.

The public option m_refreshOnOpen defaults to true, since keeping the tab current is the point. A page that should keep its build-once behaviour can switch it off in the inspector. A public RefreshStoryList method simply calls BuildScrollListStoryClips. Menu code that knows a key was just unlocked can use it while the page is already open. It does not check m_refreshOnOpen, because that option is only about the automatic refresh on open.

One difference is visible to the player. BuildScrollListStoryClips ends with ResetPosition, so every refresh scrolls the list back to the top. With refresh on open, reopening the tab starts at the top rather than where the player left it. That seems right for a freshly rebuilt list. Pages that need the old scroll position kept can turn the option off.

Here is an example. Suppose four keys exist at Start. Entries for keys 1, 2 and 3 go to positions 0, 1 and 2. After the second entry listPosition is 2 and a is 2, which is less than 3, so one spacer follows position 1. After the third entry listPosition is 3, which is odd, so none follows. Now a fifth key unlocks and the player reopens the tab. Today nothing changes and key 4 stays missing. With the change, the single old spacer is unparented and destroyed. tempList holds the three old entries and m_storyEntries is emptied. Keys 1 to 3 reuse their entries, and key 4 gets a new one at position 3. A new spacer follows position 1. After key 4 listPosition is 4, but a is 4 and the condition needs a less than 4, so no spacer follows the last entry. That matches the existing rule that no spacer goes after the last key. tempList ends up empty and nothing is destroyed.

Now suppose the keys shrink to two. The allKeys.Count greater than 2 check skips the loop, all four old entries stay in tempList and are destroyed, and the spacers are already gone. m_storyEntries is empty, so a later refresh starts clean. That path behaved the same before, except that old spacers would have been left behind.

Closing is untouched. SetOpenState with MenuState.Closed on an open page finds wasShut false and does no rebuild. Opening an already open page does nothing either. The callers that set m_menuRoot, m_scrollStoryView and m_storyListPanel keep working, because no existing member changes name or type.

A test should open the page, add a key to StoryManager, close and reopen it, and then check four things. There should be one entry per key after the first. Each key's entry object should be the same instance as before. Spacers should sit only after odd positions, never after the last key. After several open and close cycles the spacer count should stay constant. A second test should show that the replayed starting state in Start builds the list only once. A third should show that with m_refreshOnOpen off, reopening leaves the list as it was.

I also update the class summary, which says the list is built once in Start. That would no longer be true.

@@ -1,5 +1,7 @@
 /*
- * Shows the story clips as a scrolling list, built once in Start from StoryManager's keys. The
+ * Shows the story clips as a scrolling list, built in Start from StoryManager's keys and rebuilt
+ * each time the page opens from a closed state (unless m_refreshOnOpen is off), or on request
+ * through RefreshStoryList. Spacers are tracked and replaced on every rebuild. The
  * first key is skipped, and a spacer prefab goes under every second entry except after the last
  * key. Entries are reused by key from the existing list or created from a prefab, and any left
  * over are destroyed. Opening and closing are handed to MenuTabStatics, which Update drives each
@@ -22,6 +24,16 @@
     public UI_Menu.MenuState m_currentOpenState;
     private List<UI_StoryEntry> m_storyEntries = new List<UI_StoryEntry>();
     public UnityEngine.Object pfbStorySpacer;
+    /// <summary>
+    /// When true, the list is rebuilt from StoryManager's keys every time the page goes from None
+    /// or Closed to any other state, so clips unlocked since the last build appear.
+    /// </summary>
+    public bool m_refreshOnOpen = true;
+    // Spacers created by the last build; destroyed and replaced by the next one.
+    private List<GameObject> m_storySpacers = new List<GameObject>();
+    // Set once BuildScrollListStoryClips has run, so the state replayed in Start does not
+    // trigger a second build before Start's own.
+    private bool m_listBuilt = false;
 
     // Use this for initialization
     void Start()
@@ -49,7 +61,13 @@
 
     public void SetOpenState(UI_Menu.MenuState newState)
     {
+        bool wasShut = m_currentOpenState == UI_Menu.MenuState.None || m_currentOpenState == UI_Menu.MenuState.Closed;
         MenuTabStatics.ChangeState(this, newState, ref m_currentOpenState, ref m_pageWidget, ref m_openTransition);
+        // Refresh only when the page has actually left None/Closed, and only after the first build.
+        bool isShut = m_currentOpenState == UI_Menu.MenuState.None || m_currentOpenState == UI_Menu.MenuState.Closed;
+        if (m_refreshOnOpen && m_listBuilt && wasShut && !isShut) {
+            RefreshStoryList();
+        }
     }
 
     public void UpdateOpenState()
@@ -72,6 +90,15 @@
     void Update()
     {
         UpdateOpenState();
+    }
+
+    /// <summary>
+    /// Rebuilds the story list from StoryManager's current keys. Existing entries are reused by
+    /// key, spacers are replaced, and the scroll view is reset to the top.
+    /// </summary>
+    public void RefreshStoryList()
+    {
+        BuildScrollListStoryClips();
     }
 
     /// <summary>
@@ -119,7 +146,21 @@
         //UnitScreenID SCENE STORY CLIPS
         List<StoryKey> allKeys = StoryManager.GetStoryKeys();
 
+        // Drop the spacers of the previous build. Unparenting first keeps them out of the
+        // scroll view's bounds, since Destroy only takes effect at the end of the frame.
+        for (int s = 0; s < m_storySpacers.Count; ++s) {
+            GameObject oldSpacer = m_storySpacers[s];
+            if (oldSpacer != null) {
+                oldSpacer.transform.parent = null;
+                GameObject.Destroy(oldSpacer);
+            }
+        }
+        m_storySpacers.Clear();
+
         List<UI_StoryEntry> tempList = new List<UI_StoryEntry>(m_storyEntries);
+        // Entries still needed are taken back from tempList and re-added below, so the list
+        // must start empty or a rebuild would hold each entry twice.
+        m_storyEntries.Clear();
         UI_StoryEntry newEntry = null;
         string screenIDToFind = string.Empty;
 
@@ -148,6 +189,7 @@
                         // The spacer sits half the entry background's height below the entry's
                         // local position.
                         createdSpacer.transform.localPosition = newEntry.transform.localPosition + new Vector3(0, -newEntry.ImgBackground.height / 2, 0) ;
+                        m_storySpacers.Add(createdSpacer);
                     }
 
                 }
@@ -163,5 +205,6 @@
         tempList.Clear();
 
         m_scrollStoryView.ResetPosition();
+        m_listBuilt = true;
     }
 }
